The tax calculation tests check too little to protect the rules they describe. The comment says halves round away from zero, but the five-centime example gives the same result under half-to-even rounding, and no credit note amounts are tested. Every quota example uses exactly 50 %, where a quota and its remainder cannot be told apart. The rule that the rate decides between net and gross is only checked for net, and unrounded tax is never compared with a value. Please extend the cases so that a mistake in any of these rules fails a test, and keep every existing check.

The tests around the tax calculation state their rules in comments, and the comments are good. The trouble is that several example numbers cannot tell the stated rule from a wrong one. I go through them by asking what a faulty calculation would have to do to slip past, and I choose new inputs where the right and the wrong rule give different results.

Rounding is the clearest case. The comment says halves round away from zero, and the five-centime example is 25 net at 10.7 %, which is 2.675. In steps of five centimes that is 53.5, so rounding away from zero gives 54 steps, or 2.70. Rounding to the even step also gives 54 and therefore 2.70. The default midpoint rule of Math.Round in .NET is half-to-even, so this is precisely the slip worth catching, and the present example lets it through.

With 25 net at 10.5 % the tax is 2.625, which is 52.5 steps. Away from zero that is 53 steps and 2.65, while half-to-even gives 52 steps and 2.60. That one input separates the two rules. The one-centime example, 2.005 to 2.01, already does so, because the even rule would give 2.00. I keep both old examples as rows next to the new one, so no check is lost.

The sign is the second hole in the same rule. "Away from zero" and "upwards" only differ below zero, and the present rounding examples are all positive. A credit note of -25 at 10.7 % is -2.675. Away from zero it becomes -2.70, while a calculation that adds a half and takes the floor arrives at -2.65. I mirror all three positive halves with negative amounts, because an invoice and its full credit note should cancel out to the centime.

These cases share one shape: amount, rate, rounding mode and expected tax. A theory with a data table suits them better than a longer row of assertions, since the first failing assertion in a fact hides the rest, while a table reports every row separately. Decimal literals are not allowed as attribute arguments in C#, so inline data would force doubles or strings and a conversion. A typed TheoryData property with MemberData keeps the values as real decimals, which matters when the point of the test is an exact half.

The quota examples have a subtler weakness. All of them use 0.5, and at that value a quota equals its own remainder. The comment for the net direction divides by 1.05, which can be read as one plus 10 % times the quota or as one plus 10 % times what the quota leaves over. Both give 1.05. A mix-up between the two factors would therefore go unnoticed in either direction of the calculation.

For the gross direction the meaning is plain: 110 gross at 10 % holds 10 tax, and the quota says how much of it counts. So a quota of 25 % has to give 2.50, and a calculation that used the remainder would give 7.50. I add the two ends as well, nothing at 0 and the whole 10 at 1, plus 80 % and a negative amount. The zero quota is worth having because the Satz helper marks a rate as having a quota whenever one is passed, so zero is a real quota here and not the absence of one.

For the net direction I prefer a round trip over more fixed numbers. The existing test already claims that net from tax inverts tax from net, so I hold the code to that claim at other quotas. Take 100 net at 10 % with a quota of 25 %. If one direction divides by 1.025 and the other multiplies by 1.075, the tax is about 2.439 and the way back yields about 104.88 instead of 100. At 50 % the same disagreement returns exactly 105 for 105, which is why the present pair cannot see it.

The round trip does not settle which of the two readings is correct, because two directions sharing the same wrong factor would still agree. Net plus tax equal to gross would speak for 1.075, but I do not want to pin an amount from my own derivation before that reading is confirmed against the calculation. The gross table and the round trip cover what the present comments already promise, and I leave that last point open deliberately.

The round trip has to run on unrounded values, otherwise the centime rounding of the tax would be blown up on the way back, especially for small amounts such as 0.05. Decimal division still leaves a remainder in the last digits, so I compare to ten decimal places. That is far finer than a centime and far coarser than decimal precision. The same limit serves the other unrounded comparisons, so it belongs in one shared constant. I also include rows without any quota and with a full one.

Two smaller gaps belong to the same work. The comment that the rate decides whether the entered amount is net or gross is followed by a net example only. Entering the same 100 at 7.7 % as gross must give 7.15, against 7.70 as net, so putting both side by side shows the switch at work. The unrounded tax is so far only asked to reject an unknown taxation type; its value should follow the flat rate too, with 1062 gross giving 62 at 6.2 % and about 79.58 at the full 8.1 %. For 33 net at 8.1 % it must stay at 2.673, which shows that no rounding creeps in.

All of this touches tests only, so nothing changes for users of the calculation. The expected values come from the rules in the comments and plain arithmetic, and they still have to be checked by running the suite. If a credit note row or a quota row fails there, I would treat it as a finding about the calculation and not adjust the row to match.

@@ -11,6 +11,9 @@
 {
     public class TaxTests
     {
+        // Decimal places to which unrounded amounts are compared; decimal divisions leave a remainder in the last digits.
+        private const int Genauigkeit = 10;
+
         private static Steuersatz Satz(decimal faktor, decimal pauschal = 0m, decimal? quote = null, bool netto = false)
         {
             return new Steuersatz
@@ -30,6 +33,8 @@
             Assert.Equal(7.70m, SteuerRechner.SteuerBetragAusBruttoBetragMitRunden(107.70m, Satz(0.077m), false));
             // The rate decides whether the entered amount is net or gross.
             Assert.Equal(7.70m, SteuerRechner.SteuerBetragMitRunden(100m, Satz(0.077m, netto: true), false));
+            Assert.Equal(7.15m, SteuerRechner.SteuerBetragMitRunden(100m, Satz(0.077m), false));
+            Assert.Equal(-7.15m, SteuerRechner.SteuerBetragMitRunden(-100m, Satz(0.077m), false));
             Assert.Equal(100m, SteuerRechner.NettoBetragAusSteuerBetragMitRunden(7.70m, Satz(0.077m), false));
         }
 
@@ -39,9 +44,27 @@
             // 33 * 8.1 % = 2.673
             Assert.Equal(2.67m, SteuerRechner.SteuerBetragAusNettoBetragMitRunden(33m, Satz(0.081m), false));
             Assert.Equal(2.65m, SteuerRechner.SteuerBetragAusNettoBetragMitRunden(33m, Satz(0.081m), true));
-            // Halves round away from zero: 2.675 -> 2.70, 2.005 -> 2.01.
-            Assert.Equal(2.70m, SteuerRechner.SteuerBetragAusNettoBetragMitRunden(25m, Satz(0.107m), true));
-            Assert.Equal(2.01m, SteuerRechner.SteuerBetragAusNettoBetragMitRunden(0.5m, Satz(4.01m), false));
+        }
+
+        // Net amount, rate, rounding to five centimes, expected tax.
+        public static TheoryData<decimal, decimal, bool, decimal> HalbeBetraege => new TheoryData<decimal, decimal, bool, decimal>
+        {
+            // 2.675 -> 2.70, 2.005 -> 2.01.
+            { 25m, 0.107m, true, 2.70m },
+            { 0.5m, 4.01m, false, 2.01m },
+            // 2.625 -> 2.65; rounding halves to the even step would give 2.60.
+            { 25m, 0.105m, true, 2.65m },
+            // Credit notes mirror the invoice; rounding halves up would give -2.65, -2.00 and -2.60.
+            { -25m, 0.107m, true, -2.70m },
+            { -0.5m, 4.01m, false, -2.01m },
+            { -25m, 0.105m, true, -2.65m },
+        };
+
+        [Theory]
+        [MemberData(nameof(HalbeBetraege))]
+        public void RoundsHalvesAwayFromZero(decimal netto, decimal faktor, bool aufFuenfRappen, decimal steuer)
+        {
+            Assert.Equal(steuer, SteuerRechner.SteuerBetragAusNettoBetragMitRunden(netto, Satz(faktor), aufFuenfRappen));
         }
 
         [Fact]
@@ -57,6 +80,23 @@
             Assert.Equal(4.76m, SteuerRechner.SteuerBetragAusNettoBetragMitRunden(100m, Satz(0.1m, quote: 0.5m), false));
         }
 
+        // Gross amount at 10 %, quota, expected tax. 110 gross holds 10 tax before the quota.
+        public static TheoryData<decimal, decimal, decimal> BruttoMitQuote => new TheoryData<decimal, decimal, decimal>
+        {
+            { 110m, 0m, 0m },
+            { 110m, 0.25m, 2.50m },
+            { 110m, 0.8m, 8m },
+            { 110m, 1m, 10m },
+            { -110m, 0.25m, -2.50m },
+        };
+
+        [Theory]
+        [MemberData(nameof(BruttoMitQuote))]
+        public void QuotaIsTheShareOfTheTaxInTheGrossAmount(decimal brutto, decimal quote, decimal steuer)
+        {
+            Assert.Equal(steuer, SteuerRechner.SteuerBetragAusBruttoBetragMitRunden(brutto, Satz(0.1m, quote: quote), false));
+        }
+
         [Fact]
         public void NetFromTaxWithQuotaInvertsTaxFromNet()
         {
@@ -65,11 +105,41 @@
             Assert.Equal(105m, SteuerRechner.NettoBetragAusSteuerBetragMitRunden(5m, Satz(0.1m, quote: 0.5m), false));
         }
 
+        // Net amount, rate, quota. At 50 % a quota equals its remainder, so other quotas are needed too.
+        public static TheoryData<decimal, decimal, decimal?> NettoMitQuote => new TheoryData<decimal, decimal, decimal?>
+        {
+            { 100m, 0.081m, null },
+            { 100m, 0.1m, 0.25m },
+            { 1234.5m, 0.081m, 0.8m },
+            { 0.05m, 0.026m, 0.3m },
+            { 100m, 0.077m, 1m },
+            { -100m, 0.1m, 0.25m },
+        };
+
+        [Theory]
+        [MemberData(nameof(NettoMitQuote))]
+        public void NetFromUnroundedTaxGivesBackTheNetAmount(decimal netto, decimal faktor, decimal? quote)
+        {
+            var steuer = SteuerRechner.SteuerBetragOhneRunden(netto, Satz(faktor, quote: quote, netto: true), BesteuerungsArt.NachVereinnahmtenEntgelten);
+            Assert.Equal(netto, SteuerRechner.NettoBetragAusSteuerBetragOhneRunden(steuer, Satz(faktor, quote: quote)), Genauigkeit);
+        }
+
         [Fact]
         public void NetFromTaxFailsAtZeroRateAndUnknownTaxationType()
         {
             Assert.Throws<DivideByZeroException>(() => SteuerRechner.NettoBetragAusSteuerBetragOhneRunden(1m, Satz(0m)));
             Assert.Throws<NotSupportedException>(() => SteuerRechner.SteuerBetragOhneRunden(100m, Satz(0.077m), (BesteuerungsArt)99));
+        }
+
+        [Fact]
+        public void UnroundedTaxFollowsTheTaxationType()
+        {
+            var satz = Satz(0.081m, pauschal: 0.062m);
+            Assert.Equal(62m, SteuerRechner.SteuerBetragOhneRunden(1062m, satz, BesteuerungsArt.Pauschalbesteuert), Genauigkeit);
+            Assert.Equal(-62m, SteuerRechner.SteuerBetragOhneRunden(-1062m, satz, BesteuerungsArt.Pauschalbesteuert), Genauigkeit);
+            Assert.Equal(79.58m, SteuerRechner.SteuerBetragOhneRunden(1062m, satz, BesteuerungsArt.NachVereinnahmtenEntgelten), 2);
+            // 33 net * 8.1 % keeps its third decimal place.
+            Assert.Equal(2.673m, SteuerRechner.SteuerBetragOhneRunden(33m, Satz(0.081m, netto: true), BesteuerungsArt.NachVereinnahmtenEntgelten), Genauigkeit);
         }
 
         [Fact]
